A caller that reads an up-/download status gets a raw code and can look up its member name or its label, but nothing says whether the transfer is still going on. The numbers do not help, because running and finished states are mixed together. Callers should be able to ask, for any raw code, whether the transfer is idle, running or ended, with a code outside the list reported as unknown and not as one of these. The choice list must stay exactly as it is.

The class serves one purpose today: it hands the framework a list in which each entry pairs a code with a label, and it names the same codes in UDLStatus_ENUM16_List. That is enough to show a status, but not to act on one. Code that waits for a download to finish has to know which codes mean that work is under way and which mean that it is over, and neither the enum nor GetList says so.

The numbers invite a wrong shortcut. UDLStatus_DLActive is 32863 and UDLStatus_DLFailed is 32864, so neighbouring values already stand for a transfer in progress and one that has failed. Further up, 33112 is the verification step, which is running again. A range comparison or a greater-than test therefore cannot separate the states, and every caller would have to keep its own table of members. The knowledge belongs beside the codes, where a person who adds a code will also see it.

I want a static GetPhase that takes the raw code and returns a small enum with Unknown, Idle, Running and Ended. Two boolean questions, one for running and one for finished, would be the obvious alternative, but both would answer false for an idle device and for a code that nobody knows, and those two cases call for different reactions. Putting the phase into the list entries would touch what the framework receives, which I do not want. Static fits because the answer depends on nothing but the argument, and a uint matches the underlying type of the existing enum.

The sorting follows the member names. Inactive and UDLStatus_DLTemporarayImpossible are Idle, since no transfer is in progress and none has ended. Upload, download and verification are Running; verification matters here, because a caller that stops waiting once the plain download code disappears would stop too early. Success, warning and failure are all Ended. Ended deliberately does not mean good: a caller that cares about the outcome still compares with the specific member, and the comment on the method says so.

Take 32863. At present the most a caller can do is cast it and get UDLStatus_DLActive, then decide for itself what that implies; with GetPhase it gets Running. For 32864 the cast gives UDLStatus_DLFailed and GetPhase gives Ended. A more awkward input is 3, the position of the download entry passed by mistake for its code. The cast succeeds without complaint and yields a value that matches no member. GetPhase lets the same cast happen, finds no case and returns Unknown, so the slip becomes noticeable. I prefer that to an exception, because a device may well report a code that this list does not have.

Existing use is unaffected. A dataset parameter container passes typeof(UDLStatus_ENUM16) to ConstantEDDEnumeratedListAttribute, and the framework probably creates the provider from that type and calls GetList. No constructor is introduced, the signature of GetList stays, and the list it returns is still built from the same array. The header comment does need care: it speaks of the nested enum, which becomes ambiguous once there are two, so it should give the name. It should also warn that a new code needs a case in GetPhase, since forgetting one produces no compile error, only Unknown.

A test should pin the phase of each of the eight members, cast to uint, so that moving a case to the wrong group is caught. Beyond that it should check that 0 and 3 give Unknown. The most useful addition is a loop over all values of UDLStatus_ENUM16_List asserting that none of them comes back as Unknown, because that is what will fail when somebody adds a member and overlooks the switch.

@@ -1,8 +1,10 @@
 /*
  * Supplies the framework with the eight-entry choice list for an up-/download status, each entry
- * pairing a numeric code with a localized label. The nested enum names the same codes and is
+ * pairing a numeric code with a localized label. UDLStatus_ENUM16_List names the same codes and is
  * declared in the order GetList fills its array, so member n and entry n carry the same code.
  * GetList keeps no state and builds a new list on every call.
+ * GetPhase sorts the same codes into idle, running and ended; a new code needs a case there too,
+ * or it is reported as unknown.
  */
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -19,6 +21,8 @@
         /// <summary>
         /// Members hold the raw codes, not positions: code 32863 casts to UDLStatus_DLActive, while
         /// its position 3 matches no member.
+        /// The codes are not grouped by progress either: 32863 is running, 32864 to 32867 are not,
+        /// and 33112 is running again. Use GetPhase instead of comparing ranges.
         /// </summary>
         public enum UDLStatus_ENUM16_List : uint
         {
@@ -30,6 +34,17 @@
            UDLStatus_DLSuccess = 32865,
            UDLStatus_DLWarning = 32867,
            UDLStatus_DLFailed = 32864,
+        }
+
+        /// <summary>
+        /// What a status code says about the transfer. Unknown stands for a code outside the list.
+        /// </summary>
+        public enum UDLStatusPhase
+        {
+           Unknown = 0,
+           Idle,
+           Running,
+           Ended,
         }
 
         public EnumItemsList GetList()
@@ -55,5 +70,29 @@
             EnumItemsList ret = new EnumItemsList(ieli);
             return ret;
         }
+
+        /// <summary>
+        /// Tells the phase of a raw status code (not of a position). Ended covers success, warnings
+        /// and failure alike; compare with the enum member to learn the outcome.
+        /// </summary>
+        public static UDLStatusPhase GetPhase(uint code)
+        {
+            switch ((UDLStatus_ENUM16_List)code)
+            {
+                case UDLStatus_ENUM16_List.UDLStatus_UDLInactive:
+                case UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible:
+                    return UDLStatusPhase.Idle;
+                case UDLStatus_ENUM16_List.UDLStatus_ULActive:
+                case UDLStatus_ENUM16_List.UDLStatus_DLActive:
+                case UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive:
+                    return UDLStatusPhase.Running;
+                case UDLStatus_ENUM16_List.UDLStatus_DLSuccess:
+                case UDLStatus_ENUM16_List.UDLStatus_DLWarning:
+                case UDLStatus_ENUM16_List.UDLStatus_DLFailed:
+                    return UDLStatusPhase.Ended;
+                default:
+                    return UDLStatusPhase.Unknown;
+            }
+        }
     }
 }
